When a clean-up gives up on a statement, its text should end up entirely inside comments in the C++ output. Today only the first line does: if the text spans several lines, everything after the first break is written as live, unconverted C#. A text ending in a backslash is just as bad, because C++ then carries the comment on into the next line of output.

Comment out every line, keep the later lines' indentation relative to the first, and never let the comment swallow what follows. A one-line text without a trailing backslash must come out exactly as now.

CreateUnconvertedResult writes the LineCouldNotBeConverted note, then a line break, then Comments.TargetMarker and line.Trim(). The marker is written exactly once, in front of the whole text. That is right only while the text holds no line break of its own. Trim takes white space off the two ends and leaves breaks in the middle alone, so whatever stands after the first break reaches the output with no marker at all.

The cleaner returns this result directly as its own, so nothing in that method gets another chance to repair it. Whether a text with several lines arrives often I can only infer, but a switch expression or a verbatim string easily spans lines, so it is probably a normal case rather than a freak one. The outcome defeats the purpose of the method: a construct that was meant to be set aside with a note leaves fragments of C# that break the C++ build somewhere below the note.

Take a text whose first line is four spaces and x = Foo(a, and whose second line is eight spaces and b);. At present the output after the note is the marker with x = Foo(a, followed by a bare line of eight spaces and b);. With the new lines both carry the marker: the first reads x = Foo(a, as before, and the second reads four spaces and b);, because the four characters of indentation that the first line loses are taken off the second as well. The argument still sits under its call, so a person converting it by hand can read the shape of the statement.

The backslash is a separate hole in the same place, and it affects a single line too. C++ joins a line ending in a backslash with the next one before it looks at comments. The text path = @"C:\temp\ is commented out today with that backslash as its last character, so the following line of output silently becomes part of the comment. Adding a space would not be enough, since some compilers ignore white space between the backslash and the break. I therefore put a space and two slashes after it, which means nothing inside a comment and leaves the backslash no longer last. This is the one visible difference for one-line texts, and it occurs only when they end that way.

The shortest fix would be to replace each break in the trimmed text with a break and the marker. I decide against it because the later lines would keep their full original indentation while the first has none, and the backslash would still need its own treatment. A block comment is no better: the text may itself contain the characters that close one. Working out the lines first and giving each its marker handles all of this in one spot, and the method keeps its signature, so its callers need no change.

Some edges need care. Carriage return plus line feed, a lone line feed and a lone carriage return all count as one break, so no stray carriage return stays inside a comment. A blank line in the middle becomes a bare marker. A text of nothing but white space still gives one bare marker, as it does now. A later line with less indentation than the first loses only the white space it has, never a character of code. Indentation is counted in characters, so a text mixing tabs and spaces may line up imperfectly; inside a comment I accept that.

A test should pin down the two-line example with its relative indentation, the same text with each kind of break, a blank line in the middle, and a later line that starts further left than the first. It should also check that a text ending in a backslash, with or without spaces after it, does not leave the backslash last, and that an ordinary one-line text gives the same string as before. The note itself still comes first and only once, however many lines follow it, and that is worth asserting as well.

@@ -1,5 +1,6 @@
 global using OutputFormatter = Formatting;
 
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -8,6 +9,9 @@
 {
     private static int _TempNameCounter = 0;
     private static int _SwitchResultCounter = 0;
+
+    // follows a backslash at the end of a comment: as the last character it would carry the comment on into the next line
+    private const string ContinuationGuard = " //";
 
     // one level of indentation
     internal static string Indentation => new string(' ', Options.Current.IndentationSize);
@@ -44,11 +48,15 @@
     }
 
     // the result of a clean-up that met a line it cannot handle: a note and the line, commented out
+    // (the "line" can be a statement with line breaks in it: each of its lines is commented out)
     internal static string CreateUnconvertedResult(string line, string fileName)
     {
         var result = new StringBuilder();
         ConversionCommentWriter.Write(result, ConversionNote.LineCouldNotBeConverted);
-        result.Append("\r\n" + Comments.TargetMarker + line.Trim());
+        foreach (string commentLine in GetCommentLines(line))
+        {
+            result.Append("\r\n" + Comments.TargetMarker + commentLine);
+        }
         return result.ToString();
     }
 
@@ -61,4 +69,32 @@
         string extension = Options.Current.UsingCPlusPlusPlusFileExtension ? Options.Current.CPlusPlusPlusHeaderFileExtension : ".h";
         return Path.ChangeExtension(Path.GetFileName(fileName), extension);
     }
+
+    // the lines of a text without its outer white space, each fit to follow a comment marker
+    // (the lines after the first lose only the first line's indentation, so that they keep their place under it)
+    private static List<string> GetCommentLines(string text)
+    {
+        text = text.Replace("\r\n", "\n").Replace('\r', '\n');
+        string leadingSpace = text.Substring(0, text.Length - text.TrimStart().Length);
+        int indentLength = leadingSpace.Length - (leadingSpace.LastIndexOf('\n') + 1);
+
+        var commentLines = new List<string>();
+        foreach (string textLine in text.Trim().Split('\n'))
+        {
+            string commentLine = RemoveIndentation(textLine, indentLength).TrimEnd();
+            commentLines.Add(commentLine.EndsWith("\\") ? commentLine + ContinuationGuard : commentLine);
+        }
+        return commentLines;
+    }
+
+    // takes up to the given number of white-space characters off the start of a line
+    private static string RemoveIndentation(string line, int length)
+    {
+        int position = 0;
+        while (position < length && position < line.Length && char.IsWhiteSpace(line[position]))
+        {
+            position++;
+        }
+        return line.Substring(position);
+    }
 }
